Let users start a new condition from an existing one. Today the editor offers either a blank condition linked to its different value or an existing condition for editing. Anyone who needs a second condition that differs in one field must retype everything, which is slow and invites mistakes. The request that opens the editor should optionally accept a source condition and show its values as a new, unsaved condition, under the requested different value or else the source's own. Saving it must create a separate record and leave the source alone. Requests that name no source must behave as before.

The GET Save action decides between two editors by looking only at id. With a null id it creates an empty DifferentValueConditionModel, sets DifferentValueCode from the request or to 0, and renders the _Save partial. With an id it asks the budget API for that condition. Nothing sits in between, so a condition that closely resembles an existing one has to be entered from nothing. Opening the existing one and changing it is no substitute, because that edits the record it was meant to resemble.

What makes a copy cheap is how the POST side tells the cases apart. It looks at DifferentValueConditionCode: a present code means an edit, and an absent one means creation audit data and an added record. So a loaded condition whose code has been cleared is already, in the eyes of the save, a new condition. I do not need a second save endpoint or a marker travelling through the form. The comment above that decision should mention copies, since it becomes the thing that keeps a copy from overwriting its source.

I put this on the GET Save as an optional copyFromId parameter instead of writing a separate public action. The result is the same _Save partial filled with the same kind of model, and the null-id branch is already where new conditions are prepared. With a default of null, a request that does not send the value takes the same route as before, and any C# code passing two arguments still compiles. The loading itself goes into a private method, CopyCondition, so the action stays readable and MVC does not expose another URL.

Take a request with no id, differentValueCode 7 and copyFromId 42, where condition 42 belongs to different value 3. Under the present lines copyFromId means nothing to the action, and the user gets an empty model with DifferentValueCode 7. Under the new lines the model carries the values of condition 42, DifferentValueConditionCode is null and DifferentValueCode is 7. If the same request leaves differentValueCode out, the present lines give an empty model linked to 0, while the copy stays under 3.

That last case is deliberate. For a blank condition 0 is the only fallback the action has, but a copy has a sensible parent of its own, so replacing it with 0 would throw away good information. An explicitly requested parent still wins, which also lets a condition be carried from one different value to another. If id and copyFromId both arrive, id wins, because the copy is considered only inside the null-id branch; an edit request can never turn into a copy by accident.

A failed lookup of the source answers through ResponseFailedMessage with the API's message and status code. A successful response could still hold no condition, and the copy has to write to the model, so a null there would throw. I answer that case with the generic error JSON, allowing GET explicitly because MVC refuses JSON on GET otherwise. Opening a blank editor instead would hide from the user that nothing was copied.

I leave the Audit value on the loaded model alone. The creation path described in the POST comment builds audit data from scratch, so the source's audit should not reach the new record. Whether the _Save partial displays audit details, or posts other fields that identify a record, still has to be checked. The grid will also need a button or link that sends copyFromId, and the API may have its own view on two identical conditions; neither belongs in this controller.

Tests should pin down that a copy reaches the partial with a null DifferentValueConditionCode, the source's other values and the right parent, both with and without differentValueCode. They should also confirm that id takes precedence over copyFromId, that a request with neither yields the blank model without an API call, and that posting a copy calls the add method and never the edit one. An empty response for the source should produce IsSuccess false.

@@ -1,7 +1,8 @@
 /*
  * Provides the grid, editor and delete endpoints for the conditions attached to one
  * different-value record, identified by its different-value code. The Index partial hosts a grid
- * that reads through DifferentValueCondition_Read. The GET Save builds or loads the editor model.
+ * that reads through DifferentValueCondition_Read. The GET Save builds or loads the editor model,
+ * or fills a new one from an existing condition when a copy is requested.
  * The POST Save and Delete forward changes to the budget API and answer with an IsSuccess/Message
  * JSON object. Saves stamp audit data from the client's local time before calling the API.
  */
@@ -71,14 +72,20 @@
     /// <summary>
     ///     Open Different Value Condition Method
     /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
-    public async Task<ActionResult> Save(int? id, int? differentValueCode)
-    {
-        // With no id, the editor opens for a new condition without calling the API. The new
-        // condition is pre-linked to its parent different value, or to 0 when none is given.
+    /// <param name="id">Condition to edit, or null for a new one</param>
+    /// <param name="differentValueCode">Parent different value of a new condition</param>
+    /// <param name="copyFromId">Condition whose values a new one starts with; ignored when id is given</param>
+    /// <returns></returns>
+    public async Task<ActionResult> Save(int? id, int? differentValueCode, int? copyFromId = null)
+    {
+        // With no id, the editor opens for a new condition. It starts from the source condition
+        // when one is named. Otherwise it is blank, the API is not called, and the condition is
+        // pre-linked to its parent different value, or to 0 when none is given.
         if (id == null)
         {
+            if (copyFromId.HasValue)
+                return await CopyCondition(copyFromId.Value, differentValueCode);
+
             var differentValue = new DifferentValueConditionModel();
             differentValue.DifferentValueCode = differentValueCode ?? 0;
             return PartialView("_Save", differentValue);
@@ -110,7 +117,8 @@
             SST.Integration.Dto.WebApiResponse<DifferentValueConditionModel> response;
             // A present condition code means an edit: the existing audit record is passed in with
             // the Modify option, and the API edit call is keyed by that code. Otherwise creation
-            // audit data is built from scratch and the record is added.
+            // audit data is built from scratch and the record is added. A condition opened as a
+            // copy has no code, so it is added and its source stays untouched.
             if (model.DifferentValueConditionCode.HasValue)
             {
                 model.Audit = CreateModifyModel.FillAuditProperty(dtClient,
@@ -176,4 +184,34 @@
     }
 
     #endregion
+
+    #region Helper
+
+    /// <summary>
+    ///     Open the editor for a new condition filled with the values of an existing one
+    /// </summary>
+    /// <param name="sourceId"></param>
+    /// <param name="differentValueCode"></param>
+    /// <returns></returns>
+    private async Task<ActionResult> CopyCondition(int sourceId, int? differentValueCode)
+    {
+        var response = await _apiBudgetService.GetDifferentValueCondition(sourceId);
+        if (!response.IsSucceded)
+            return ResponseFailedMessage<BudgetItemRes>(response.Message, response.StatusCode);
+
+        var condition = response.Response;
+        if (condition == null)
+            return Json(new {IsSuccess = false, Message = ValidationMessageRes.GeneralError},
+                JsonRequestBehavior.AllowGet);
+
+        // Without its code the condition is saved as a new record instead of an edit.
+        condition.DifferentValueConditionCode = null;
+        // The copy stays under the source's different value unless another one is requested.
+        if (differentValueCode.HasValue)
+            condition.DifferentValueCode = differentValueCode.Value;
+
+        return PartialView("_Save", condition);
+    }
+
+    #endregion
 }
